A shop card shows a sale badge, a message mark or an index pattern, but code outside the card can only ask whether a sale is active. Even that answer can be wrong: a card that goes from a sale to a message, or loses its item, still claims the sale.

Let the owner find out which badge a card shows, including none, and be told when that becomes a different one, with the card already up to date at that moment. SaleActivated must stay and be true only while the sale badge is shown.

The card ends each refresh in one of four states. Either there is no item and nothing is turned back on, or the sale badge shows, or the message mark shows, or the pattern derived from the item index shows. The only trace this leaves for other code is the boolean behind SaleActivated, which folds three of those states together and does not even do that reliably.

The unreliability comes from where the boolean is written. The sale branch sets it true and the pattern branch sets it false. The message branch does not touch it, which the comment on the field admits, and the early return for a missing item leaves it alone too. So the flag describes the last refresh that happened to end in a sale or a pattern, not necessarily the latest one.

Take a card whose base amount is 100 and whose actual reward is 120. The comparison is a strict greater-than, so the sale branch runs and SaleActivated reads true. Now the reward drops back to 100 and the item has a non-empty message. The comparison fails, the message mark is shown, and today SaleActivated still reads true although the sale object was hidden at the start of the refresh. With the new state the first refresh gives Sale and true, and the second gives Message and false.

The missing item behaves the same way. If that same card is refreshed with shopItem set to null and the manager call before the check returns normally, the method leaves right after the check and the flag keeps its true from the earlier sale. I want that path to record that no badge is shown, so SaleActivated becomes false there as well. Nothing about what is drawn changes on this path.

The smallest repair would be to assign false in the two places that forget it. That makes the boolean honest, but an owner still cannot tell a message from a pattern or from an empty card, and still has to poll after each refresh. A second and third boolean would bring back the same risk of one path forgetting one of them. A single value with four named states removes that, because every path writes the same field and writing one state necessarily clears the others.

I therefore replace the boolean with one stored badge value and compute SaleActivated from it. The property keeps its name and type, so existing readers compile as they do now. They get a different answer only after the message branch or the missing-item return has followed a sale, and in both cases the old answer contradicts the screen. Before any refresh it is false today, and it stays false because the stored value starts as None.

For the notification I use UniRx, since the file already depends on it and OnBuyRequest already exposes a stream. A ReactiveProperty suits this well: it holds the current value, hands it to a new subscriber at once, and stays silent when the same value is written again. That last point matters because prices are probably refreshed more often than badges change, and an owner playing an effect for a new sale does not want it repeated on every refresh.

The stream carries the controller and not the bare badge value. That matches OnBuyRequest, which according to the header also yields this controller, and it lets an owner merge the streams of several cards and still know which card spoke. The badge is one property read away on the object that arrives. It also keeps the writable property private, so only the card itself can decide what it reports.

Timing needs care. UpdatePrice starts by hiding everything, and it would be easy to mirror that by publishing None at the same point. A card that stays on sale would then emit twice per refresh, once for a None that no player ever sees. I leave the hiding step silent and write the value only where a path has finished its work.

For the same reason the write moves to the end of each branch. Today the sale branch sets its flag before it activates the sale object and fills in the two amounts. That is harmless for a plain field, but with a synchronous notification a subscriber would find the badge still hidden and the old text in place. Writing last means a subscriber that reads or animates the card sees the sale object active, the past amount filled in and the new amount shown. The message and pattern branches follow the same order.

Replaying the current state on subscription has a consequence that callers should know: someone who subscribes before the first refresh hears from the card immediately, with None. I think this is preferable to silence, because an owner that subscribes late still learns the present state without a separate read. It belongs in the comment on the stream, since the name alone suggests only later changes.

The property also needs an end. When the card object is destroyed I dispose it, which completes the stream for whoever is still listening, so a merged stream over several cards does not wait on one that is gone. A class derived from this one that declares its own OnDestroy would have to account for that; I doubt one exists, but it is worth checking.

The call to the manager sits ahead of the null check and I leave it there. Whether it tolerates a missing item is its own matter. If it throws, the stored badge keeps its earlier value, just as the flag does now, and reordering the calls would be a separate decision. The comments do have to move with the code: the one on the old field describes exactly the gap that goes away, and the header should mention the new members.

Tests should pin the transitions more than the single states. Going from sale to message and from sale to a null item must each leave SaleActivated false with the matching badge value. An equal reward must not count as a sale. Two refreshes in a row that both end in the pattern must notify once, and going from pattern to sale must notify with the sale object already active and both amounts written. A subscriber on a fresh card should receive that card once with None, and destroying the card should complete the stream.

@@ -4,7 +4,8 @@
  * hard-currency or priced button and sets the icons. Finally it shows one badge: the sale badge if
  * the actual reward exceeds the base amount, otherwise the message mark, otherwise a pattern
  * derived from the item index. OnBuyRequest merges clicks from both buttons into a stream of this
- * controller.
+ * controller. Badge tells which badge the last UpdatePrice left on the card, and OnBadgeChanged
+ * notifies the owner whenever that becomes a different one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,32 @@
 {
     public class ShopItemController : MonoBehaviour
     {
+        /// <summary>
+        /// The badge a card shows. At most one is visible at a time.
+        /// </summary>
+        public enum BadgeKind
+        {
+            /// <summary>
+            /// The card has not been filled yet, or its last UpdatePrice found no shopItem.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The actual reward exceeds the base amount.
+            /// </summary>
+            Sale,
+
+            /// <summary>
+            /// The localized message of the item is shown on the mark.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// The lines and points derived from the item index are shown.
+            /// </summary>
+            Pattern
+        }
+
         [SerializeField] private RectTransform root;
         [SerializeField] private GameObject sale;
         [SerializeField] private TextButton button;
@@ -52,19 +79,31 @@
         [NonSerialized] public IShopingManager shopingManager;
 
         /// <summary>
-        /// The sale branch sets this true and the pattern branch sets it false; the message branch
-        /// leaves the previous value.
-        /// </summary>
-        private bool saleActivated;
+        /// Written only by UpdatePrice, as the last step of every path that completes, so a
+        /// subscriber finds the card already showing the badge it is told about.
+        /// </summary>
+        private readonly ReactiveProperty<BadgeKind> badge =
+            new ReactiveProperty<BadgeKind>(BadgeKind.None);
 
         public RectTransform RootRectTransform
         {
             get { return root; }
         }
 
+        /// <summary>
+        /// The badge left on the card by the last UpdatePrice.
+        /// </summary>
+        public BadgeKind Badge
+        {
+            get { return badge.Value; }
+        }
+
+        /// <summary>
+        /// True only while the sale badge is the one shown.
+        /// </summary>
         public bool SaleActivated
         {
-            get { return saleActivated; }
+            get { return badge.Value == BadgeKind.Sale; }
         }
 
         public Transform DropStart
@@ -88,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Emits this controller at once on subscription, even before the first UpdatePrice, and
+        /// then each time UpdatePrice ends with a different badge. Refreshes that keep the same
+        /// badge are silent. Read Badge on the emitted controller to see which one it is. The
+        /// stream completes when the card is destroyed.
+        /// </summary>
+        public IObservable<ShopItemController> OnBadgeChanged
+        {
+            get { return badge.Select(_ => this); }
+        }
+
+        private void OnDestroy()
+        {
+            // Completes OnBadgeChanged, so streams merged from several cards do not wait for this
+            // one.
+            badge.Dispose();
+        }
+
         public void UpdatePrice()
         {
             // Everything is hidden first, so only the branch taken below turns a badge back on.
@@ -99,6 +156,7 @@
 
             if (shopItem == null)
             {
+                badge.Value = BadgeKind.None;
                 return;
             }
 
@@ -133,16 +191,20 @@
             // 120 as the main amount. An equal or smaller reward is never a sale.
             if (actualReward > currency)
             {
-                saleActivated = true;
                 sale.SetActive(true);
                 pastNumberOfCurrency.text = AmountUtils.ToPrettyString(currency);
                 numberOfCurrency.text = AmountUtils.ToPrettyString(actualReward);
+
+                // Subscribers run synchronously, so the badge is published after the texts are set.
+                badge.Value = BadgeKind.Sale;
             }
             else if (!string.IsNullOrEmpty(shopItem.message))
             {
                 mark.SetActive(true);
                 // message is a localization term and is shown upper-cased.
                 markText.text = ScriptLocalization.Get(shopItem.message).ToUpperInvariant();
+
+                badge.Value = BadgeKind.Message;
             }
             else
             {
@@ -172,8 +234,9 @@
                     }
                 }
 
-                saleActivated = false;
                 type.SetActive(true);
+
+                badge.Value = BadgeKind.Pattern;
             }
         }
     }
